Level tiles never show whether a stage is locked. The lock state is already looked up for each tile, but the lock icon is always hidden, and clicking a locked tile selects it like any other. Players get no sign that a stage is out of reach. Locked tiles should show their lock icon and should ignore clicks. Unlocked tiles should behave exactly as they do now.

RefreshData asks StageManager whether the stage level is locked through IsStageLevelLocked. It stores the answer in _isLocked and fills _lv and _star through the out parameters. Nothing reads _isLocked afterwards. RefreshUI always runs lockIcon.gameObject.SetActive(false), and the comment above the lookup admits that the icon is hidden whatever the result is. LevelBtnClicked checks only !_isSelected. So a click on a locked tile sets _isSelected, drops the _Surface overlay through RefreshUI and swaps in SelectedMaterial. The tile looks selectable even though it is not.

The simplest way to make the data visible is to drive the existing lockIcon from the flag that is already computed: SetActive(_isLocked) in place of SetActive(false). The click handler gets the same kind of check it already has for the selected case, so the condition becomes !_isSelected && !_isLocked. I leave _lv and _star alone. The widget has condLabel1 and condLabel2, which could show the unlock conditions, but that would mean depending on the Label API, and the text for those conditions probably comes from localisation this file does not touch. Showing the icon and blocking the click is the small, self-contained part. A richer unlock hint can come later. I also keep the lookup in RefreshData rather than moving it into RefreshUI. CancleSelected calls RefreshUI without reloading data, so the stored flag is what it should read.

Take a tile whose IsStageLevelLocked returns true. Today RefreshUI hides lockIcon. A click turns _isSelected true, hides _Surface and sets levelIcon.material to SelectedMaterial. With the change, lockIcon is active, the click leaves _isSelected false, and the tile keeps its overlay and NoSelectMaterial. For a tile where the lookup returns false, the icon stays hidden and a click selects the tile exactly as before. Clicking an already selected tile still does nothing.

One edge case remains. Init takes the initial selection flag from options[1] and does not consult the lock, so a caller can still hand in a locked tile as selected. That path belongs to whoever builds the list. I do not change it here, because Init also broadcasts UI_SLP_LevelSelected, and the chapter page probably relies on that. The lock is only known after RefreshData, which runs after that broadcast anyway. Two comments also need correcting: the one above the lookup, which says the icon is always hidden, and the one inside LevelBtnClicked, which says only an unselected tile reacts.

A test should pin down three things. A locked tile has lockIcon active after Init. LevelBtnClicked on a locked, unselected tile leaves Selected false and the material at NoSelectMaterial. An unlocked tile still becomes selected on click with SelectedMaterial applied.

@@ -108,8 +108,8 @@
             Debug.Log(string.Format("ChapterId={0} Type={1} stageNo={2} stageElite={3}", _stageLevel.chapter_id, 
                 _stageLevel.level, _stageLevel.stage_no, _stageLevel.is_elite));
         }
-        // Also fills _lv and _star through the out parameters, but RefreshUI hides the lock icon
-        // whatever the locked result is.
+        // Also fills _lv and _star through the out parameters. RefreshUI shows the lock icon from
+        // the locked result, and LevelBtnClicked ignores clicks on a locked tile.
         _isLocked = FrameWork.Singleton<StageManager>.Instance.IsStageLevelLocked(_stageLevel.id, out _lv, out _star);
         _awardInfos.Clear();
     }
@@ -121,9 +121,10 @@
     public void LevelBtnClicked()
     {
         //防止 UI_SLP_LevelSelected 事件 重复点击
-        if (!_isSelected)
-        {
-            // Only an unselected tile reacts, so clicking the current tile again does nothing.
+        // A locked tile ignores clicks and stays unselected with its overlay.
+        if (!_isSelected && !_isLocked)
+        {
+            // Only an unselected, unlocked tile reacts, so clicking the current tile again does nothing.
             _isSelected = true;
 
 
@@ -194,7 +195,8 @@
         }
 
         //显示锁
-        lockIcon.gameObject.SetActive(false);
+        // The lock icon follows the locked result stored by RefreshData.
+        lockIcon.gameObject.SetActive(_isLocked);
 
         // 第一次设置图标
         if (_isFirstInitUI && _stage != null)
